The icon-only button presets, the camera one and the flat one that takes an image, blank the button's text and put nothing in its place. A user who does not recognise the glyph gets no hint from the preset, and assistive software loses the text it could have read out. Let callers optionally give either preset a short caption when they apply it, shown as the button's tooltip and exposed as its accessible name, while the face still shows only the glyph. Calls without a caption, or with an empty one, must behave exactly as today.

Both image-only presets end the same way: they assign the image and then set Text to string.Empty. That is right for the look, since only the glyph should be on the face. The side effect is that whatever wording the button carried is gone, and neither preset writes it anywhere else. The method takes a button and an image and has no way to accept a word about what the button does.

This matters for two audiences. A sighted user hovering over an unfamiliar glyph sees a tooltip only if some other code has set one. A screen reader normally takes a control's name from AccessibleName and falls back to its Text, so once Text is empty the fallback has nothing to offer. The second gap is easier to miss, because nothing on screen looks wrong.

The class already has a ToolTip extension that sets the tooltip property, so a caller can follow the preset with a second call today. That covers only half of the need, as it does not touch AccessibleName, and it relies on every caller remembering the extra step. The preset is the code that removes the text, so it is the natural place to ask for the replacement.

I therefore give SetCameraButtonProperties and the image form of SetHotFlatButtonProperties a trailing optional string, zToolTip, with null as its default. Separate three-argument overloads would also work, but they would add two more public entry points that differ only in one forwarded value. The existing two-argument calls, such as those from the crop modifier form and the camera controls, still compile unchanged because the new parameter is last and optional. A delegate built from one of these methods as a two-argument method group would no longer bind; the calls I know of are all direct, so that is probably not a concern, and the build settles it.

Overload resolution on SetHotFlatButtonProperties deserves a look, since there is also a form that takes only the button. The image remains a required argument in the longer form, so a call with just a button, like the one the painter mask control makes for its undo button, can only match the short form. I leave that short form alone on purpose: it changes focus and border style but does not clear the text, so it does not create the gap I am closing.

Both presets hand the caption to one private helper, ShowCaptionAsToolTip, which assigns the same string to ToolTip and AccessibleName. Two copies of those assignments could drift apart, with one preset ending up with a tooltip and no accessible name. I keep the helper private because its meaning depends on the text having been cleared; on a button with visible text, callers should keep using the plain ToolTip extension.

I considered saving the old Text and turning it into the tooltip automatically. It needs no new argument, but it would alter every present call, and a button still holding a default designer text such as simpleButton1 would start showing that to users. An explicit caption avoids surprising anyone, and the caller knows the right wording.

The main edge case is a missing caption. If the helper wrote null through, a two-argument call would wipe a tooltip that the designer or earlier code had set, which the present lines do not do. So the helper returns at once when the caption is null or empty, leaving both properties as it found them. Treating empty like null also means a blank string cannot leave a button with an empty accessible name. A caller who really wants to remove a tooltip can still do so through the ToolTip extension.

Take a button with Text "Reset", no tooltip and no accessible name. Under the present lines, SetCameraButtonProperties(button, image) leaves Text empty and the other two still unset, so the word "Reset" survives nowhere on the button. With the new parameter, passing "Reset view" as the third argument leaves Text empty as before, while ToolTip and AccessibleName both read "Reset view". If the button instead starts with the tooltip "Back" and the call has two arguments, the tooltip is "Back" afterwards, both now and with the new lines.

The comments need to follow. The description at the top of the file says the image-only presets clear the text so that just the glyph shows, which stays true but should mention the optional caption. Each of the two presets gets a summary explaining what the caption does and what omitting it means, and the ToolTip extension gets one saying that it sets the tooltip alone, so the difference from a preset's caption is clear.

A test should pin down, for each of the two presets, that a caption reaches both ToolTip and AccessibleName while Text stays empty and the image is still assigned. It should also start from a button with an existing tooltip and accessible name and check that omitting the caption, passing null and passing an empty string all preserve them. Whether the button control's own accessibility object reports AccessibleName to a screen reader is library behaviour; it probably does, and one manual check with an inspection tool is worthwhile.

@@ -2,7 +2,8 @@
  * Extension methods that set SimpleButton properties: dialog results for OK and Cancel buttons,
  * the image and its placement, the tooltip, and flat icon-button presets. The presets turn off
  * focus and use HotFlat borders. The image-only presets clear the text so that just the glyph
- * shows.
+ * shows. Because that leaves the button without any wording, they accept an optional caption,
+ * which becomes the tooltip and the accessible name instead of appearing on the button.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -51,7 +52,18 @@
             simpleButton.ImageLocation = imageLocation;
         }
 
-        public static void SetCameraButtonProperties(this SimpleButton simpleButton, Image oImage)
+        /// <summary>
+        /// Flat, image-only button with a skinned glyph. The text is cleared, so pass a caption in
+        /// zToolTip to tell the user what the button does. The caption is shown as the tooltip and
+        /// is read out by assistive software.
+        /// </summary>
+        /// <param name="simpleButton">The button to set up.</param>
+        /// <param name="oImage">The glyph to show.</param>
+        /// <param name="zToolTip">
+        /// The caption. When it is omitted, null or empty, the button keeps the tooltip and the
+        /// accessible name that it already has.
+        /// </param>
+        public static void SetCameraButtonProperties(this SimpleButton simpleButton, Image oImage, string zToolTip = null)
         {
             // AllowFocus false keeps the button from taking keyboard focus when clicked.
             // AllowGlyphSkinning lets the skin recolor the glyph to match its palette.
@@ -60,6 +72,7 @@
             simpleButton.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
             simpleButton.ImageOptions.Image = oImage;
             simpleButton.Text = string.Empty;
+            ShowCaptionAsToolTip(simpleButton, zToolTip);
         }
 
         public static void SetHotFlatButtonProperties(this SimpleButton simpleButton)
@@ -68,7 +81,18 @@
             simpleButton.ButtonStyle = BorderStyles.HotFlat;
         }
 
-        public static void SetHotFlatButtonProperties(this SimpleButton simpleButton, Image oImage)
+        /// <summary>
+        /// Flat, image-only button. The text is cleared, so pass a caption in zToolTip to tell the
+        /// user what the button does. The caption is shown as the tooltip and is read out by
+        /// assistive software.
+        /// </summary>
+        /// <param name="simpleButton">The button to set up.</param>
+        /// <param name="oImage">The image to show.</param>
+        /// <param name="zToolTip">
+        /// The caption. When it is omitted, null or empty, the button keeps the tooltip and the
+        /// accessible name that it already has.
+        /// </param>
+        public static void SetHotFlatButtonProperties(this SimpleButton simpleButton, Image oImage, string zToolTip = null)
         {
             simpleButton.AllowFocus = false;
             simpleButton.ButtonStyle = BorderStyles.HotFlat;
@@ -77,6 +101,7 @@
             simpleButton.Image = oImage;
             simpleButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
             simpleButton.Text = string.Empty;
+            ShowCaptionAsToolTip(simpleButton, zToolTip);
         }
 
         public static void SetNewButtonProperties(this SimpleButton simpleButton, Image oImage, string zText)
@@ -91,6 +116,26 @@
             simpleButton.Text = zText;
         }
 
+        /// <summary>
+        /// Gives an image-only button its wording without putting text on its face. With the text
+        /// cleared, a screen reader has no name to fall back on, so the caption is set as the
+        /// accessible name as well as the tooltip.
+        /// </summary>
+        private static void ShowCaptionAsToolTip(SimpleButton simpleButton, string zCaption)
+        {
+            // No caption given: keep whatever the designer or earlier code has set.
+            if (string.IsNullOrEmpty(zCaption))
+            {
+                return;
+            }
+
+            simpleButton.ToolTip = zCaption;
+            simpleButton.AccessibleName = zCaption;
+        }
+
+        /// <summary>
+        /// Sets the tooltip only. The accessible name is left as it is.
+        /// </summary>
         public static void ToolTip(this SimpleButton simpleButton, string zToolTip)
         {
             simpleButton.ToolTip = zToolTip;
